When a roster push is cancelled partway, every outcome from that pass is lost, including those of participants who already answered. They still count as behind, so the next push sends them a schedule they already have, which the method promises never to do. Each participant's outcome should survive a later cancellation. A cancelled push should still end as cancelled for its caller.

The push sets the delivered version, the last error and the last-seen time on each row in memory, and stores them all with one save after the loop. The comment above that save admits the consequence: if cancellation stops a send partway, none of the updates from the pass are kept. That contradicts the method's summary, which says a node already on the right window is never re-sent it. The delivered version is the only record of who has been told, so it has to be stored before the push moves on to somebody else.

Take an event at schedule version 3 with three recipients at delivered version 2, where cancellation lands during the third send and that send throws. Today the final save is never reached, so all three stay at 2 and the next push contacts all of them again. With a save after each outcome, the first two are stored at 3 and only the third stays at 2. The same holds for a refusal: a node that answers with the message "busy" keeps version 3 and the error "refused the new window: busy", instead of losing both because a later recipient was interrupted.

I considered wrapping the loop in a try/finally around the single save. It would cover cancellation with fewer database round trips, but it would still lose everything if the process stopped during a slow send, and a failing save in the finally block would hide the original exception. Saving per recipient is simpler to reason about, and one small write next to a remote call is probably cheap. The unreachable branch currently skips ahead with a continue, so it has to become an if/else for both branches to reach the same save.

The token needs care. If the per-recipient save took the caller's token, a cancellation arriving just as an answer came back would discard that very answer, so the save uses CancellationToken.None. On its own that would let a push cancelled during its last recipient return normally, where today the final save receives the cancelled token. Checking the token right after each save keeps the cancellation visible to the caller and stops the push before the next recipient. One difference remains: a save that fails now ends the push at that recipient, rather than after everyone has been contacted. Those not yet reached keep their old version and stay due for the next push.

A test should cancel during a later recipient's send and check that the earlier rows are stored at the event's version while the interrupted one is not. A second should cancel while the last answer is being returned, and expect both a stored outcome and an OperationCanceledException. An uncancelled pass mixing success, refusal and an unreachable node should store the same values as it does today.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Push the current schedule to every federated participant on the event's roster who has accepted
     /// and hasn't been told the current schedule yet. A node that is already on the right window is
-    /// never re-sent it.
+    /// never re-sent it. Each outcome is saved as it arrives, so a push that is cancelled partway
+    /// keeps what the recipients before that point answered.
     /// </summary>
     public async Task PushRosterAsync(SchedulerEventModel schedulerEvent,
         SchedulerParticipantModel localParticipant, CancellationToken cancellationToken)
@@ -58,20 +59,24 @@
             {
                 // Left on the old version so the next push retries once the node is reachable.
                 row.EventParticipant.LastError = result.Message;
-                continue;
+            }
+            else
+            {
+                // A refusal still advances the delivered version, so a node that refused is not
+                // re-sent this schedule; only unreachable nodes stay behind for retry.
+                row.EventParticipant.DeliveredScheduleVersion = schedulerEvent.ScheduleVersion;
+                row.EventParticipant.LastError = result.Success ? null : $"refused the new window: {result.Message}";
+
+                // The last-seen time moves only on success, not on a refusal.
+                if (result.Success) row.Participant.LastSeenAtUtcMs = Now();
             }
 
-            // A refusal still advances the delivered version, so a node that refused is not
-            // re-sent this schedule; only unreachable nodes stay behind for retry.
-            row.EventParticipant.DeliveredScheduleVersion = schedulerEvent.ScheduleVersion;
-            row.EventParticipant.LastError = result.Success ? null : $"refused the new window: {result.Message}";
+            // Saved before the next send, and without the caller's token: this recipient has
+            // already been contacted, so a cancellation must not discard the outcome.
+            await context.SaveChangesAsync(CancellationToken.None);
 
-            // The last-seen time moves only on success, not on a refusal.
-            if (result.Success) row.Participant.LastSeenAtUtcMs = Now();
+            // With the outcome stored, a cancelled push stops here and still ends as cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
         }
-
-        // One save after the loop records every outcome together; if cancellation stops a send
-        // partway, none of this pass's updates are saved.
-        await context.SaveChangesAsync(cancellationToken);
     }
 }
